When a device is added to a site that is closed in the tree, the new device is neither shown nor selected, and a new site is selected only if the tree has already drawn it. Removing a node clears the published parameters but leaves the tree's own idea of the selection untouched, so the properties, the links and the highlighted row can disagree. A newly added node should always end up visible and selected. After a removal the selection should move to a neighbouring site, or to the removed device's site. Parameters, links and commands should always follow the selection.

I start with what happens after an add. The AddSite callback asks the tree's ItemContainerGenerator for the container of the new site and sets IsSelected only if it gets one. The AddDevices callback does the same in two steps, first the site and then the device inside it. In both, a missing container means the selection step is silently skipped, and nothing tries again later.

For devices this is an ordinary case. WPF builds the child items of a TreeViewItem when that item is first opened and laid out. If the user selects a closed site and adds a device to it, the site's container is found, but the lookup for the device returns null. The device is stored, the highlight stays on the site, and the user has to open the site and hunt for it.

Removal has a different fault. Both branches of Remove call UpdateProvidedParameters(null) directly, which changes neither _selectedNode nor raises LinksNeedUpdate. The comment on that field says it is changed only through SelectedNode, which keeps the parameters and links in step with it. Remove sidesteps that. WPF also picks a replacement by itself when the selected item disappears, so a row can be highlighted while the parameters say nothing is selected. Because the setter ignores an unchanged value, that state does not repair itself when the same node is set again.

Both faults come down to one missing operation: make this node the selection, wherever it is in the tree, and see it through. I want that once, in RevealNode, used by the two add callbacks and by both branches of Remove. It takes the site and the node; for a site the two are the same object, for a device the site says which item has to be opened.

The work sits in ContinueReveal. It finds the site's container, opens it if the target is a device, and looks up the device's container. When the container is there, it selects it, brings it into view and sets SelectedNode. When it is not, it remembers the generator that still owes a container and returns. The StatusChanged event of that generator then leads back to ContinueReveal once containers have been generated.

I considered calling UpdateLayout after opening the site and looking again straight away. That is shorter, but it does nothing useful while the tree is hidden, and it forces a layout pass inside a data callback. A fixed number of dispatcher retries has the same trouble with a hidden tree. Waiting for the generator covers both cases and never spins, since each new attempt needs a fresh status change. The attempt itself is posted at Loaded priority, so selection does not change in the middle of the generator's own work.

An open request must not fight the user. If they click another row before the item appears, treeView_SelectedItemChanged drops the request first and then takes the new value. ContinueReveal likewise closes its request before it sets IsSelected, so the event it causes finds nothing left to cancel. A second request replaces the first, and only one generator is ever subscribed to.

The explicit SelectedNode assignment after IsSelected looks redundant but is needed. If the tree has already moved its highlight to the wanted item, setting IsSelected raises no event, and the view's own field could still be null. Assigning it costs nothing when the value already matches, because the setter compares first.

For removal I have to choose where the selection goes. For a site it is the next site, or the previous one when the last is removed, or nothing when it was the only one. For a device I choose its site rather than the next device. Devices are removed without a question, so landing on a sibling would make a second, careless use of the command remove another device silently. Landing on the site means the next removal asks first. The neighbour and the owning site are looked up before the removal, while the node still has a place in the tree.

RemoveDevices reports back through a callback, so the user may have chosen something else by then. I move the selection only if it is empty, still the removed device, or the device's site, which is where the tree probably falls back to by itself. Any other choice is left alone, and its parameters are no longer wiped. The bool passed to that callback is ignored today and I leave it so; whether it signals failure still has to be checked.

Take three sites, Zone concept 1, 2 and 3, with 2 selected and removed. At present RemoveSite runs and the parameters are reset to nothing selected, whatever row the tree highlights afterwards. With the new lines GetNeighbourSite finds index 1 of three and returns Zone concept 3, which becomes the highlight, the published node and the node given to LinksNeedUpdate. Removing 3 instead gives index 2, no next entry, and so Zone concept 2. Now add a device to Zone concept 1 while it is closed and has never been opened. At present siteItem is found, devItem is null and the selection does not change. Afterwards the site opens, the request waits for the site's generator, and the device is then selected.

Because a selection can now arrive a little later than the action that asked for it, code that reads _selectedNode after a modal dialog becomes riskier. ChangeLogin does that: it reads the device once the dialog has closed. I take the device before the dialog opens, so the password goes to the device the user started from. Remove likewise takes its site or device before the warning box. The setter also asks WPF to query the commands again, since a selection made without any mouse or keyboard input would otherwise leave buttons in their old state until the next input.

What stays put matters too. DbMain.CheckSaved is still called right after the selection step in both add callbacks, whether or not the item exists yet, and the factory-reset login still waits for its callback. A null site or node selects nothing, as now. The host that holds this view creates it with the parameterless constructor, which is unaffected. One thing to check is the markup: if the tree is set to virtualise its items, an off-screen site gets no container until it is scrolled to, and the request would wait until then.

Tests should pin down the outcomes rather than the mechanism. Adding a device to a never-opened site ends with that site open and the device as SelectedNode. Clicking another row before the item appears leaves the clicked row selected. Removing the first, middle, last and only site gives the next, next, previous and no selection. Removing a follower gives its site, with LinksNeedUpdate raised for that site. After each, the published parameters must describe the same node as SelectedNode.

@@ -4,13 +4,15 @@
  * a site or a follower device, and change a device login. Init must run first: it registers five
  * needed parameters, builds the SitesTreeSource and binds the tree to its data. A tree selection
  * goes through SelectedNode into UpdateProvidedParameters and then to LinksNeedUpdate. The command
- * CanExecute handlers gate each action on the kind of node selected.
+ * CanExecute handlers gate each action on the kind of node selected. After an add or a removal the
+ * selection is moved by RevealNode, which waits for the tree item if it is not built yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -45,6 +47,12 @@
         /// provided parameters and LinksNeedUpdate in step with it.
         /// </summary>
         private NodeData _selectedNode = null;
+
+        // The open request of RevealNode. Both are null when there is none.
+        private SiteData _revealSite = null;
+        private NodeData _revealNode = null;
+        // The generator whose containers the open request is waiting for, or null.
+        private ItemContainerGenerator _awaitedGenerator = null;
 
         public SitesTreeWPF()
         {
@@ -188,15 +196,12 @@
             wnd.Top = wtop + ((wheight - wnd.Height) / 2);
             if (wnd.ShowDialog() == true)
             {
-                // Runs only when the dialog returns OK. The callback selects the new site's tree
-                // item if its container already exists, and calls DbMain.CheckSaved either way.
+                // Runs only when the dialog returns OK. The callback selects the new site, at once
+                // or as soon as its tree item exists, and calls DbMain.CheckSaved without waiting
+                // for that.
                 _source.AddSite(wnd.SiteName, wnd.LeaderIpAddress, wnd.LoginUser, wnd.LoginPwd, wnd.IsInFactoryReset, 
                     delegate(SiteData site) {
-                        TreeViewItem siteItem = treeView.ItemContainerGenerator.ContainerFromItem(site) as TreeViewItem;
-                        if (siteItem != null)
-                        {
-                            siteItem.IsSelected = true;
-                        }
+                        RevealNode(site, site);
                         DbMain.CheckSaved(false, false, null);
                     });
             }
@@ -239,15 +244,8 @@
                 bool isFactory = wnd.SelectedDevices[0].IsFactoryReset;
                 _source.AddDevices(wnd.SelectedDevices, wnd.LoginUser, wnd.LoginPwd,
                     delegate(SiteData site, DeviceData dev, DbXmlArray ids) {
-                        TreeViewItem siteItem = treeView.ItemContainerGenerator.ContainerFromItem(site) as TreeViewItem;
-                        if (siteItem != null)
-                        {
-                            TreeViewItem devItem = siteItem.ItemContainerGenerator.ContainerFromItem(dev) as TreeViewItem;
-                            if (devItem != null)
-                            {
-                                devItem.IsSelected = true;
-                            }
-                        }
+                        // Opens the site if it is closed, so the new device can be seen.
+                        RevealNode(site, dev);
                         // The login is sent to the new device ids only inside CheckSaved's
                         // callback, so it comes after that step, and only when isFactory is true.
                         DbMain.CheckSaved(false,false,delegate(bool b) {
@@ -264,33 +262,47 @@
 
         /// <summary>
         /// A site is removed only after Yes on a warning box, while a device is removed without
-        /// asking. In both cases the provided parameters are reset to "nothing selected"; for a
-        /// device this happens once RemoveDevices calls back.
+        /// asking. The selection then moves to a neighbouring site, or from a device to its site
+        /// once RemoveDevices calls back. It never moves to another device, because a repeated
+        /// command would remove that one without asking too.
         /// </summary>
         public void Remove()
         {
-            if (_selectedNode != null)
-            {
-                if (_selectedNode is SiteData)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(WrapperMain.MainForm.m_Form,
-                            National.GetText("SITES_DEL_QUESTION_SITE"), National.GetText("COMMON_APP_NAME"),
-                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            // Taken once, because the selection can move while the warning box is open.
+            SiteData site = _selectedNode as SiteData;
+            DeviceData device = _selectedNode as DeviceData;
+            if (site != null)
+            {
+                if (System.Windows.Forms.MessageBox.Show(WrapperMain.MainForm.m_Form,
+                        National.GetText("SITES_DEL_QUESTION_SITE"), National.GetText("COMMON_APP_NAME"),
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Looked up while the site still has a place in the tree.
+                    SiteData neighbour = GetNeighbourSite(site);
+                    _source.RemoveSite(site);
+                    if (!RevealNode(neighbour, neighbour))
                     {
-                        _source.RemoveSite(_selectedNode as SiteData);
-                        UpdateProvidedParameters(null);
+                        SelectedNode = null;
                     }
                 }
-                else if (_selectedNode is DeviceData)
-                {
-                    DbXmlArray ids = new DbXmlArray();
-                    ids.Add(_selectedNode.Id);
-                    _source.RemoveDevices(ids,
-                        delegate(bool x) {
-                            UpdateProvidedParameters(null);
+            }
+            else if (device != null)
+            {
+                SiteData owner = GetSiteOf(device);
+                DbXmlArray ids = new DbXmlArray();
+                ids.Add(device.Id);
+                _source.RemoveDevices(ids,
+                    delegate(bool x) {
+                        // Any other node was picked by the user in the meantime and is kept.
+                        if (_selectedNode == null || _selectedNode == device || _selectedNode == owner)
+                        {
+                            if (!RevealNode(owner, owner))
+                            {
+                                SelectedNode = null;
+                            }
                         }
-                    );
-                }
+                    }
+                );
             }
         }
 
@@ -300,6 +312,8 @@
         /// </summary>
         public void ChangeLogin()
         {
+            // Taken before the dialog opens, because the selection can move while it is shown.
+            DeviceData device = _selectedNode as DeviceData;
             ChangeLoginWindow wnd = new ChangeLoginWindow();
             WindowInteropHelper wndhelp = new WindowInteropHelper(wnd);
             wndhelp.Owner = WrapperMain.MainForm.Handle;
@@ -312,7 +326,6 @@
             wnd.Top = wtop + ((wheight - wnd.Height) / 2);
             if (wnd.ShowDialog() == true)
             {
-                DeviceData device = _selectedNode as DeviceData;
                 _source.ChangeLogin(device.Id, wnd.LoginPwd);
             }
         }
@@ -343,6 +356,8 @@
                 {
                     _selectedNode = value;
                     UpdateProvidedParameters(_selectedNode);
+                    // The selection can change without user input, which WPF would not notice.
+                    CommandManager.InvalidateRequerySuggested();
                     if (LinksNeedUpdate != null)
                     {
                         LinksNeedUpdate(_selectedNode);
@@ -383,8 +398,113 @@
             ProvidedUpdateEnd();
         }
 
+        /// <summary>
+        /// Selects a site, or a device inside the given site, and scrolls to it. Returns true when
+        /// the node is selected at once. Otherwise the request stays open until the tree has built
+        /// the item, or until another selection or request replaces it. Null only drops the open
+        /// request.
+        /// </summary>
+        private bool RevealNode(SiteData site, NodeData node)
+        {
+            CancelReveal();
+            _revealSite = site;
+            _revealNode = node;
+            ContinueReveal();
+            return _selectedNode == node;
+        }
+
+        private void CancelReveal()
+        {
+            _revealSite = null;
+            _revealNode = null;
+            AwaitContainers(null);
+        }
+
+        private void ContinueReveal()
+        {
+            if (_revealSite == null || _revealNode == null)
+            {
+                return;
+            }
+            NodeData node = _revealNode;
+            ItemContainerGenerator generator = treeView.ItemContainerGenerator;
+            TreeViewItem item = generator.ContainerFromItem(_revealSite) as TreeViewItem;
+            if (item != null && node != _revealSite)
+            {
+                // A site that was never opened has no items for its devices yet.
+                item.IsExpanded = true;
+                generator = item.ItemContainerGenerator;
+                item = generator.ContainerFromItem(node) as TreeViewItem;
+            }
+            if (item == null)
+            {
+                AwaitContainers(generator);
+                return;
+            }
+            CancelReveal();
+            item.IsSelected = true;
+            item.BringIntoView();
+            // The tree raises no event if the item was already selected there.
+            SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Listens to one generator at a time; null stops listening.
+        /// </summary>
+        private void AwaitContainers(ItemContainerGenerator generator)
+        {
+            if (_awaitedGenerator != null)
+            {
+                _awaitedGenerator.StatusChanged -= awaitedGenerator_StatusChanged;
+            }
+            _awaitedGenerator = generator;
+            if (_awaitedGenerator != null)
+            {
+                _awaitedGenerator.StatusChanged += awaitedGenerator_StatusChanged;
+            }
+        }
+
+        private void awaitedGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (_awaitedGenerator != null && _awaitedGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                AwaitContainers(null);
+                // Posted, so the selection doesn't change while the generator is still working.
+                treeView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ContinueReveal));
+            }
+        }
+
+        /// <summary>
+        /// Returns the site after the given one, the one before it if it is the last, or null.
+        /// </summary>
+        private SiteData GetNeighbourSite(SiteData site)
+        {
+            List<SiteData> sites = treeView.Items.OfType<SiteData>().ToList();
+            int index = sites.IndexOf(site);
+            if (index < 0 || sites.Count == 1)
+            {
+                return null;
+            }
+            return (index + 1 < sites.Count) ? sites[index + 1] : sites[index - 1];
+        }
+
+        private SiteData GetSiteOf(DeviceData device)
+        {
+            foreach (SiteData site in treeView.Items.OfType<SiteData>())
+            {
+                TreeViewItem siteItem = treeView.ItemContainerGenerator.ContainerFromItem(site) as TreeViewItem;
+                if (siteItem != null && siteItem.Items.Contains(device))
+                {
+                    return site;
+                }
+            }
+            return null;
+        }
+
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A newer selection wins over a node that is still waiting to be revealed.
+            CancelReveal();
             SelectedNode = e.NewValue as NodeData;
         }
 
